Changing only the order of a navigator's groups is treated as groups leaving and coming back. Closing the collection editor in the designer empties the list and fills it again, so the selection is lost and every group is announced as removed and added, even when one was merely shifted. Code has no way to reorder groups in place either. We want programs to be able to move one group to a given position or sort all of them, and the designer to keep groups that stay. Selection must survive, and only groups that really join or leave should be announced.

The collection knows two events, a group arriving and a group leaving. The file header says it plainly: adding and removing groups redraws the control, raises its added or removed notifications, and clears the selection when the selected group leaves. That is right for real arrivals and departures. A change of order is neither, yet nothing here lets anyone express it except as a departure followed by an arrival.

The clearest case is SetItems in the editor. It calls oCollection.Clear() and then Add for each object the dialog hands back. Its own comment says the list is rebuilt, not merged. So a developer who opens the dialog, shifts one group up and confirms gets every group taken out and put back, with the side effects of both, although the set of groups is exactly the same as before.

Code at run time has the same trouble. I know that Group calls Remove, Insert and Add on its Collection, with positions such as 0 and nTempIndex - 1, which is probably how its own move operations work. A selected group that travels that way is deselected by its removal. Those calls can stay as they are for now, since the collection first has to offer something better for them to use later.

An example makes it concrete. Say the list holds A, B, C with A selected, and the editor returns C, A, D. Under the present lines A, B and C all leave, the selection goes with A, and then C, A and D arrive one after another. The final order is right, but A is no longer selected, and listeners have been told about A and C going away and coming back when neither did.

With the same input I want only B to leave. The list is then A, C. C is found at index 1 and goes to position 0, A is then already at position 1, and D is new and lands at position 2. The result is again C, A, D, but there is one removal and one addition, and A is still selected because it was never out of the list as far as the navigator is concerned.

The key is to reorder through InnerList rather than List. Going through List runs the CollectionBase hooks, and OnInsert is where a group is pointed at the collection's Navigator. A group that only changes place needs none of that. I put the remove-and-insert pair in a small private method, Reposition, so that the single move and the editor path share it, and keep the redraw in another, RefreshOrder, so that several shifts can be followed by one layout pass.

I considered remembering the selected group before Clear and restoring it afterwards. That hides one symptom and leaves the false notifications, and the selection would visibly go to null and back, which any selection listener would probably notice. Suppressing notifications during the rebuild is no better, because then groups that truly join or leave would go unannounced. Working out the actual difference is the only version that tells the truth.

For a single group, Move takes the group and its final position. With A, B, C, D, moving A to 2 first leaves B, C, D and then inserts at 2, giving B, C, A, D, so A really does end up at index 2. Both the group and the position are checked before anything is touched: a group that is not in the list gives an ArgumentException and a position outside the list an ArgumentOutOfRangeException. Moving a group to where it already stands does nothing, not even a redraw.

For sorting I take an IComparer. InnerList.Sort would be the short way, but ArrayList does not promise to keep equal items in order, and a navigator whose equally named groups trade places on each sort looks broken. An insertion sort over a copy is stable and ample for the handful of groups such a control carries. Working on the copy also means that a comparer that throws leaves the list in its old order, because the result is written back only at the end.

The editor path has to cope with an entry that appears twice in the array. Today such an entry simply goes to Add a second time, and I want Add to go on deciding what happens then. Since positions below nNext are already settled, an index below nNext means either a new group, at -1, or a repeat. Both go to Add. If Add returns a settled position, the repeat is skipped; if it throws, the exception passes through as it would now.

There is one quieter effect of the present rebuild that I must not lose. Because every group is inserted again, OnInsert points each one at this collection's Navigator, overwriting whatever it had. A kept group no longer passes through there, so the new method compares its Navigator with the collection's and assigns it when they differ. For a group that is already correct, nothing happens.

Layout needs the same care. If the editor only drops a group, no Add takes place, so I cannot lean on Add to bring the layout up to date. RefreshOrder therefore runs once at the end of every replacement, calling Invalidate and RecalcLayout, and it returns early when no Navigator is attached. A collection without a control can still be reordered freely.

A small difference remains for listeners during a designer edit. A brand new group is first appended by Add and then shifted to its place, so at the moment it is announced it may sit at the end rather than at its final index. Using Insert would avoid that, but its notification rules probably differ from those of Add, and the editor has always gone through Add. I prefer keeping that path, and the finished order is the same either way.

Tests should count notifications as well as compare order. I would pin the A, B, C to C, A, D case with A selected, expecting one removed, one added and A still selected, and the same start with B selected, expecting no selection. For Move, the first and last positions, the same position, and both exceptions matter. For Sort, two groups that compare equal must keep their order, and an empty list must pass quietly. The header and the comment in SetItems describe the rebuild and have to be corrected too.

@@ -3,8 +3,9 @@
  * adding and removing groups redraws the control, raises its group added or removed notifications,
  * and clears its selection when the selected group leaves. OnInsert runs inside each List.Add and
  * List.Insert and points the group at this collection's Navigator. GroupCollectionEditor lets the
- * Windows Forms designer edit the list: it reads the groups out as an array and rebuilds the list
- * through Clear and Add.
+ * Windows Forms designer edit the list: it reads the groups out as an array and hands the edited
+ * array to ReplaceAll, which keeps the groups that stay. Move and Sort change only the order, so
+ * they raise no added or removed notifications and leave the selection alone.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,21 @@
 			if (this.Navigator.SelectedGroup == oGroup) this.Navigator.SetSelectedGroup(null);
 		}
 
+		/// <summary>
+		/// Changes the position of a group that stays in the list; nIndex is its final position.
+		/// No added or removed notification is raised and the selection is kept.
+		/// </summary>
+		public void Move(Group value, int nIndex)
+		{
+			int nOldIndex = List.IndexOf(value);
+			if (nOldIndex < 0) throw new System.ArgumentException("Group is not in collection.", "value");
+			if (nIndex < 0 || nIndex >= List.Count) throw new System.ArgumentOutOfRangeException("nIndex");
+			if (nOldIndex == nIndex) return;
+
+			Reposition(nOldIndex, nIndex);
+			RefreshOrder();
+		}
+
 		public void Clear()
 		{
             // Each group's own Remove is called instead of clearing the list directly; looping
@@ -187,11 +203,67 @@
 			this.Navigator.Invalidate();
 		}
 
+		/// <summary>
+		/// Orders the groups by the comparer. Groups that compare equal keep their present order,
+		/// no added or removed notification is raised and the selection is kept.
+		/// </summary>
+		public void Sort(IComparer oComparer)
+		{
+			// The work is done on a copy, so a comparer that throws leaves the list as it was.
+			Group[] aGroups = this.ToGroupArray();
+			for (int i = 1; i < aGroups.Length; i++)
+			{
+				Group oGroup = aGroups[i];
+				int nPos = i;
+				while (nPos > 0 && oComparer.Compare(aGroups[nPos - 1], oGroup) > 0)
+				{
+					aGroups[nPos] = aGroups[nPos - 1];
+					nPos--;
+				}
+				aGroups[nPos] = oGroup;
+			}
+
+			InnerList.SetRange(0, aGroups);
+			RefreshOrder();
+		}
+
 		public Group[] ToGroupArray()
 		{
 			Group[] aCollection = new Group[((ICollection)List).Count];
 			((ICollection)List).CopyTo(aCollection, 0);
 			return aCollection;
+		}
+
+		/// <summary>
+		/// Makes the list hold the given groups in the given order. Only groups that are missing
+		/// from aItems are removed and only new ones are added; the others just change position.
+		/// </summary>
+		internal void ReplaceAll(object[] aItems)
+		{
+			foreach (Group oOld in this.ToGroupArray())
+			{
+				if (Array.IndexOf(aItems, oOld) < 0) this.Remove(oOld);
+			}
+
+			// Positions below nNext are settled.
+			int nNext = 0;
+			foreach (object oItem in aItems)
+			{
+				Group oGroup = (Group) oItem;
+				int nIndex = List.IndexOf(oGroup);
+				if (nIndex < nNext)
+				{
+					// Either new (-1) or listed twice; Add decides whether a repeat is accepted.
+					nIndex = this.Add(oGroup);
+					if (nIndex < nNext) continue;
+				}
+				// A kept group does not pass through OnInsert, so its Navigator is set here.
+				else if (oGroup.Navigator != this.Navigator) oGroup.Navigator = this.Navigator;
+
+				if (nIndex != nNext) Reposition(nIndex, nNext);
+				nNext++;
+			}
+			RefreshOrder();
 		}
 
 		public void SetGroupsStyle(GroupStyle Style)
@@ -264,6 +336,22 @@
 			base.OnValidate (value);
 		}
 	
+		private void Reposition(int nOldIndex, int nNewIndex)
+		{
+			// InnerList is used instead of List so that OnRemove and OnInsert do not run: the
+			// group never leaves the collection.
+			object oGroup = InnerList[nOldIndex];
+			InnerList.RemoveAt(nOldIndex);
+			InnerList.Insert(nNewIndex, oGroup);
+		}
+
+		private void RefreshOrder()
+		{
+			if (this.Navigator == null) return;
+			this.Navigator.Invalidate();
+			this.Navigator.RecalcLayout();
+		}
+
 		//Handling Properties:
 		
 		// #############################################################################################################################
@@ -302,11 +390,9 @@
 		protected override object SetItems(object editValue, object[] value)
 		{
 			GroupCollection oCollection = (GroupCollection) editValue;
-			// The list is rebuilt, not merged: every current group is removed, the editor's items
-			// are added back in the editor's order, and the same instance is returned.
-			oCollection.Clear();
-			foreach(object oNewGroup in value) 
-				oCollection.Add((Group) oNewGroup);
+			// The list is merged, not rebuilt: groups that stay are only reordered, so they keep
+			// the selection and are not announced again. The same instance is returned.
+			oCollection.ReplaceAll(value);
 			return oCollection;
 		}
 	}
